The invite panel describes its role choices in three places that must agree by hand. One method fills the spinner with labels in a fixed order. Two position switches turn the selected index back into a zone or project role, each with its own fallback. A comment warns that the order must match. Reordering, adding or removing a role means changing both places in step, and if one is missed the invitation silently gets the wrong role. Each mode's choices should be defined once, so the labels and the selected role cannot drift apart. The roles sent for every position and the fallbacks must stay as they are today.

The invite panel builds its spinner in RoleSpinnerLoadData. In zone mode it appends five labels: the guest, tenant, resident, admin and owner texts. In project mode it appends three: RoleText, RoleAdminText and UserResidenceRoleOwnerText. It reads these through Context.GetString in a fixed order. Later, when an invitation is sent, SelectedUserResidenceRole or SelectedProjectRole turns RoleSpinner.SelectedItemPosition back into an enum value with a switch. The zone switch maps 0 to Guest, 1 to Tenant, 2 to Resident, 3 to Admin and 4 to Owner, and anything else to Guest. The project switch maps 0 to User, 1 to Admin and 2 to Owner, and anything else to User.

The only thing that ties a label to its role is its position, and that position is written down twice, in two methods that sit some way apart. The comment above the label list says so outright: the item order must match the position switches below. This is a real hazard, not a style point. If someone swaps the resident and tenant labels, or adds a role to one list and not to the switch, everything still compiles and still runs. The only effect is that an invitation goes out with a role different from the one the user picked. No test or type check would flag it.

I want each mode to have one ordered table that pairs the label's string resource with the role that position selects. The spinner labels and the selected role are then both read from that table. I plan to use two static readonly arrays of named value tuples, ZoneRoleOptions holding (TextId, UserResidenceRole Role) and ProjectRoleOptions holding (TextId, ProjectRole Role), declared next to the _prefs field. That field already decides which mode applies. RoleSpinnerLoadData then projects the chosen table into label strings with Select and ToList. System.Linq is already imported, and ArrayAdapter<string> accepts the resulting list just as it accepts the hand-built one today.

On the read side, both properties collapse to one generic helper, RoleAt. It returns options[position].Role when position lies in range 0 to options.Length minus one, and otherwise returns options[0].Role. That fallback matters. Today's default branches return Guest and User, and those are exactly the first entries of the two tables. So "fall back to the first entry" reproduces both defaults without repeating them. I keep the properties themselves, with the same names and types, because ProceedWithInvitation reads them when it builds CreateResidenceInvitationRequest and CreateProjectInvitationRequest. Those request bodies must not change, because the server relies on them.

The code suggests other ways to do this. One is to cast the position straight to the enum. That would depend on the numeric values of UserResidenceRole and ProjectRole matching spinner order, and those enums come from the web service client and are probably not declared in that order. A Dictionary from position to role would still leave the labels in a separate list. A small class per option would work, but a tuple array with named fields is enough here. The field names TextId and Role keep the call sites readable.

To show the behaviour stays the same, take a zone-mode user who picks the fourth item. SelectedItemPosition is 3. The present switch returns UserResidenceRole.Admin. The new code finds 3 in range for a five-entry table and returns ZoneRoleOptions[3].Role, which is also Admin, and the spinner showed RoleAdminText at that position in both versions. Now take project mode with nothing selected, so SelectedItemPosition is -1. Today the default branch gives ProjectRole.User. With the table, -1 fails the position >= 0 check, so RoleAt returns ProjectRoleOptions[0].Role, again User.

There are a few edge cases to check. The labels depend on _prefs.IsZoneMode at the moment SetTheme runs, and the role depends on the mode read in ProceedWithInvitation. That split already exists today, and I am not changing when either is read. If the mode flips between the two, the mismatch is no worse than before. A position past the end, such as 5 in zone mode, cannot come from a five-item adapter, but if it did it would still fall back to Guest, as the default branch does now. Both tables are non-empty, so options[0] is always safe.

The string resources move from method bodies into static field initialisers. Those resource ids are plain integer fields on the generated Resource class, so reading them when the type initialises is fine. The labels themselves are still resolved lazily through Context.GetString, inside RoleSpinnerLoadData, exactly as before. RoleAdminText and UserResidenceRoleOwnerText appear in both tables, as they appear in both branches today. That is intentional: the same wording is shown for the admin and owner choices in either mode.

Named value tuples need System.ValueTuple, which current Xamarin.Android targets provide. The syntax is C# 7, and that should compile alongside the existing file. The file already uses pattern-free but modern constructs such as null-conditional calls and async lambdas. I still have to confirm the project's language version is not pinned below 7, but that is probably not the case.

The comments have to follow the code. The warning that the item order must match the position switches below becomes false, because there are no switches any more. It is replaced by a short note that the labels come from the same tables the selected role is read from. The summary on SelectedProjectRole now says the role comes through ProjectRoleOptions, and the zone property gets a matching summary. The fallback description, including the -1 case, moves to the doc comment on the tables and on RoleAt, where that rule now lives. The comments on _prefs and on SetParams stay accurate: the mode still picks the offered roles and the endpoints, and SetTheme still loads the items.

Nothing a caller can reach changes. AccessInviteView keeps its constructors, and SetParams(ThemeHelper, WebClient) keeps its signature. The host creates the panel and calls SetParams exactly as before. The tables and the helper are private static members, so no other file can come to depend on them by accident.

A test should pin the pairing down. In zone mode it should load the spinner and, for positions 0 to 4, check that the adapter's item text equals the string for the expected role and that SelectedUserResidenceRole returns Guest, Tenant, Resident, Admin and Owner in turn. The project-mode equivalent should cover three positions mapping to User, Admin and Owner. The test should also force SelectedItemPosition to -1, or exercise RoleAt directly, and check that the fallbacks remain Guest and User. With those in place, any future reorder that keeps label and role together passes, and any mismatch is caught.

@@ -406,6 +406,27 @@
         /// </summary>
         ProfilePreferences _prefs;
 
+        /// <summary>
+        /// The spinner items for each mode, in display order, each paired with the role its
+        /// position selects. The first entry is also the fallback for a position outside the
+        /// list, such as -1 when nothing is selected.
+        /// </summary>
+        static readonly (int TextId, UserResidenceRole Role)[] ZoneRoleOptions =
+        {
+            (Resource.String.UserResidenceRoleGuestText, UserResidenceRole.Guest),
+            (Resource.String.RoleTenantText, UserResidenceRole.Tenant),
+            (Resource.String.RoleResidentText, UserResidenceRole.Resident),
+            (Resource.String.RoleAdminText, UserResidenceRole.Admin),
+            (Resource.String.UserResidenceRoleOwnerText, UserResidenceRole.Owner)
+        };
+
+        static readonly (int TextId, ProjectRole Role)[] ProjectRoleOptions =
+        {
+            (Resource.String.RoleText, ProjectRole.User),
+            (Resource.String.RoleAdminText, ProjectRole.Admin),
+            (Resource.String.UserResidenceRoleOwnerText, ProjectRole.Owner)
+        };
+
         [Bind(Resource.Id.closeIconPopup)] public ImageView ExitButton { get; private set; }
         [Bind(Resource.Id.buildingsLogo)] public ImageView Logo { get; private set; }
         [Bind(Resource.Id.inviteContainer)] public View Container { get; private set; }
@@ -458,24 +479,11 @@
 
         void RoleSpinnerLoadData()
         {
-            // The item order must match the position switches below. In zone mode the positions
-            // run 0 guest, 1 tenant, 2 resident, 3 admin, 4 owner; for projects they are 0 user, 1
-            // admin, 2 owner.
-            var roleLevels = new List<string>();
-            if (_prefs.IsZoneMode)
-            {
-                roleLevels.Add(Context.GetString(Resource.String.UserResidenceRoleGuestText));
-                roleLevels.Add(Context.GetString(Resource.String.RoleTenantText));
-                roleLevels.Add(Context.GetString(Resource.String.RoleResidentText));
-                roleLevels.Add(Context.GetString(Resource.String.RoleAdminText));
-                roleLevels.Add(Context.GetString(Resource.String.UserResidenceRoleOwnerText));
-            }
-            else
-            {
-                roleLevels.Add(Context.GetString(Resource.String.RoleText));
-                roleLevels.Add(Context.GetString(Resource.String.RoleAdminText));
-                roleLevels.Add(Context.GetString(Resource.String.UserResidenceRoleOwnerText));
-            }
+            // Labels come from the same tables the selected role is read from, so each position
+            // always shows the text of the role that position selects.
+            var roleLevels = _prefs.IsZoneMode
+                ? ZoneRoleOptions.Select(option => Context.GetString(option.TextId)).ToList()
+                : ProjectRoleOptions.Select(option => Context.GetString(option.TextId)).ToList();
 
             var dataAdapter = new ArrayAdapter<string>(Context, Resource.Layout.spinner_item, roleLevels);
             RoleSpinner.Adapter = dataAdapter;
@@ -510,49 +518,31 @@
             RoleSpinnerLine.RequestLayout();
         }
 
+        /// <summary>
+        /// Maps the zone-mode position to a residence role through ZoneRoleOptions, with Guest as
+        /// the fallback.
+        /// </summary>
         private UserResidenceRole SelectedUserResidenceRole
         {
-            get
-            {
-                // Maps the zone-mode position to a residence role. Any other value, such as -1
-                // when nothing is selected, falls back to Guest.
-                switch (RoleSpinner.SelectedItemPosition)
-                {
-                    case 0:
-                        return UserResidenceRole.Guest;
-                    case 1:
-                        return UserResidenceRole.Tenant;
-                    case 2:
-                        return UserResidenceRole.Resident;
-                    case 3:
-                        return UserResidenceRole.Admin;
-                    case 4:
-                        return UserResidenceRole.Owner;
-                    default:
-                        return UserResidenceRole.Guest;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps the project-mode position to a project role, with User as the fallback.
+            get { return RoleAt(ZoneRoleOptions, RoleSpinner.SelectedItemPosition); }
+        }
+
+        /// <summary>
+        /// Maps the project-mode position to a project role through ProjectRoleOptions, with User
+        /// as the fallback.
         /// </summary>
         private ProjectRole SelectedProjectRole
         {
-            get
-            {
-                switch (RoleSpinner.SelectedItemPosition)
-                {
-                    case 0:
-                        return ProjectRole.User;
-                    case 1:
-                        return ProjectRole.Admin;
-                    case 2:
-                        return ProjectRole.Owner;
-                    default:
-                        return ProjectRole.User;
-                }
-            }
+            get { return RoleAt(ProjectRoleOptions, RoleSpinner.SelectedItemPosition); }
+        }
+
+        /// <summary>
+        /// Returns the role at the position, or the first entry's role when the position falls
+        /// outside the list.
+        /// </summary>
+        static TRole RoleAt<TRole>((int TextId, TRole Role)[] options, int position)
+        {
+            return position >= 0 && position < options.Length ? options[position].Role : options[0].Role;
         }
 
         /// <summary>
